The in-game morph column and the shape indicator row are laid out for exactly six shapes. The button colours sit in a six-entry array that is indexed by shape, and the positions are fixed numbers that only come out centred when there are six shapes. If the shape enum gains a value, building the game UI throws on the colour lookup. Even with a colour added, the column would run off-centre and past its usual height. The morph column and the indicator row should adapt to however many shapes exist, and the current six-shape layout should stay exactly as it is.

The builder takes its list of shapes from the enum itself: `Shapes` is filled by `Enum.GetValues(typeof(ShapeType))`. Every per-shape loop in the in-game part runs to `Shapes.Length`. So the number of morph buttons, indicator sprites and tutorial guides already follows the enum. Colour and placement do not. The colours come from a local `colors` array of six entries, indexed with the same `i` as the loop. Once a seventh shape exists, `colors[i]` throws an IndexOutOfRangeException and the whole `GameUIScene.Build()` call fails, which takes the Game scene down with it.

Placement has the same problem, only quieter. Each morph panel sits at y = `375 - 150 * i`. With six shapes that runs from 375 down to -375, which is symmetric about the middle of the screen. That symmetry depends on the count: with eight shapes the column would reach -675 at the bottom and no longer be centred. The indicator row does the same thing with x = `-125 + 50 * i`, which is -125 to 125 for six sprites and lopsided for any other count. The 375 and the -125 are really "half of (count - 1) steps", worked out by hand for six.

I want the layout expressed in terms of the count, with the present numbers falling out exactly for six shapes. The screen should then look pixel-for-pixel the same as today. For that I plan a small helper, `Spread(index, count, step)`, which returns `(index - (count - 1) / 2f) * step`: the offset of the index-th of `count` items placed `step` apart and centred on zero. For six items and a step of 150 that is `(i - 2.5) * 150 = 150i - 375`. Negated, because the column runs downwards, it gives `375 - 150i`, which is the current value. For the indicators, with a step of 50, it gives `(i - 2.5) * 50 = -125 + 50i`, which is also the current value.

Centring alone is not enough for the column. With more shapes and a fixed 150 step, it would grow past the space it uses today. That space is set by the screen-height-dependent score gauge and indicator above it. I'd rather keep the column inside the height it occupies now. Six shapes at 150 apart span 900 (six steps, centre to centre plus one step), so I let the step be `Mathf.Min(150, 900 / count)`. For six shapes that is exactly 150. For eight it is 112.5, so the centres run from 393.75 down to -393.75.

A 140-pixel panel at a 112.5 step would overlap its neighbours, so the panel size has to follow the step as well. Today the gap between panels is 150 - 140 = 10. I keep that gap: the size is `Mathf.Min(140, Mathf.FloorToInt(step) - 10)`, which gives 140 for six and 102 for eight. The collider uses the same size so the tap area still matches the sprite. The shape icon inside keeps its present proportion of 100 to 140, computed in integers as `size * 100 / 140`. That gives 100 for six, 72 for eight, and it never goes negative the way a fixed inset would for small panels. I keep the sizes as ints because the existing calls pass int widths and heights to `Sprite` and `Collider`, and I don't want to guess at overloads.

The outer edge stays where it is. For eight shapes the top panel edge is 393.75 + 51 = 444.75. For six it is 375 + 70 = 445. The column keeps its footprint while its buttons close up. I leave the horizontal position `width / 2f - 100` alone; it is still the screen-edge anchor and does not depend on the count.

For colours I move the palette out of the method into a static readonly `MorphColors`, next to `Shapes`, since both are per-shape tables. A `MorphColor(index)` helper covers the lookup. Inside the palette it returns the entry, so the first six shapes keep their exact colours. Past the end I considered generating hues with an HSV conversion, but that depends on a Unity API the file does not use today. Instead the helper cycles through the palette and lightens each later round towards white with `Color.Lerp(MorphColors[index % n], Color.white, 0.3f * (index / n))`. The seventh shape then gets the first colour lifted 30% towards white, which stays distinguishable from its base. `Color.Lerp` and `Color.white` belong to the same `UnityEngine` namespace the file already imports for `Color`. `Lerp` clamps its factor, so even absurd counts end at white and never throw.

I chose not to simply pad the palette with more hand-picked colours. That would only move the failure to the next enum addition, and the layout arithmetic would still be written for one specific count.

The indicator row only needs centring. At 50 pixels a step it stays narrow even with a few more shapes, and squeezing it would shrink 40-pixel sprites that are already small. Its existing comment about PlayerIndicator's order still holds. I'll add a note that the row is centred whatever the number of shapes. The tutorial's shape guides carry no per-index position or colour, so they already cope with any count and need nothing.

Some edge cases. With a single shape, the step is `Mathf.Min(150, 900)` = 150, the size is 140, and `Spread(0, 1, 150)` is 0, so one button sits at the centre. With zero shapes, 900 / 0 in float arithmetic is positive infinity, `Mathf.Min` returns 150, and the loops never run, so nothing throws. The panel size stays positive as long as the step is at least 11, which means up to eighty-one shapes. That is well beyond anything realistic, so I don't add a separate clamp.

Nothing outside this builder changes. `Build()` keeps its signature and still returns the `GameUI`; the Game scene passes that straight into its `m_UI` field. Every field the builder sets by reflection is set as before, with the same names and, for six shapes, the same values.

A check worth keeping pins the six-shape output: panel y values 375, 225, 75, -75, -225, -375 with size 140, and indicator x values -125 through 125 in steps of 50. `Spread` itself can be tested directly for odd and even counts: three items at step 10 give -10, 0, 10. `MorphColor` should return the palette entries for indices 0 to 5, and for index 6 it should return the lightened first colour instead of throwing.

@@ -7,6 +7,14 @@
 static class GameUIScene
 {
 	static readonly ShapeType[] Shapes = (ShapeType[])Enum.GetValues(typeof(ShapeType));
+
+	// The morph buttons' colours, in ShapeType order; shapes past the end of this list reuse it, lightened (see MorphColor).
+	static readonly Color[] MorphColors = { new Color(1f, 0.4f, 0.4f), new Color(0.4f, 0.6f, 1f), new Color(1f, 0.8f, 0.2f),
+		new Color(0.4f, 1f, 0.5f), new Color(0.8f, 0.4f, 1f), new Color(1f, 0.5f, 0.9f) };
+
+	// The morph column: the height it keeps (six 150 steps), the spacing and panel size at most, and the gap between panels.
+	const float MorphColumnHeight = 900f, MorphStep = 150f, IndicatorStep = 50f;
+	const int MorphPanelSize = 140, MorphPanelGap = 10, MorphShapeSize = 100;
 
 	public static GameUI Build()
 	{
@@ -111,26 +119,29 @@
 		var morph = Container(go, "Morph");
 		Set(inGame, "m_MorphWidget", morph);
 		morphButtons = new List<MorphButton>();
-		var colors = new[] { new Color(1f, 0.4f, 0.4f), new Color(0.4f, 0.6f, 1f), new Color(1f, 0.8f, 0.2f),
-			new Color(0.4f, 1f, 0.5f), new Color(0.8f, 0.4f, 1f), new Color(1f, 0.5f, 0.9f) };
+		// The column is centred on the screen's middle; past six shapes its buttons close up (and shrink) to keep within the same height.
+		var step = Mathf.Min(MorphStep, MorphColumnHeight / Shapes.Length);
+		var size = Mathf.Min(MorphPanelSize, Mathf.FloorToInt(step) - MorphPanelGap);
+		var shapeSize = size * MorphShapeSize / MorphPanelSize;
 		for (int i = 0; i < Shapes.Length; i++)
 		{
-			var panel = Sprite(morph.gameObject, "Button " + Shapes[i], "morph_panel", 140, 140, width / 2f - 100, 375 - 150 * i);
-			Collider(panel.gameObject, 140, 140);
+			var panel = Sprite(morph.gameObject, "Button " + Shapes[i], "morph_panel", size, size, width / 2f - 100, -Spread(i, Shapes.Length, step));
+			Collider(panel.gameObject, size, size);
 			var button = Add<MorphButton>(panel.gameObject);
 			Set(button, "m_ShapeType", Shapes[i]);
 			Set(button, "m_Panel", panel);
-			Set(button, "m_Shape", Sprite(panel.gameObject, "Sprite Shape", "shape_" + Shapes[i].ToString().ToLowerInvariant(), 100, 100));
-			Set(button, "m_Color", colors[i]);
+			Set(button, "m_Shape", Sprite(panel.gameObject, "Sprite Shape", "shape_" + Shapes[i].ToString().ToLowerInvariant(), shapeSize, shapeSize));
+			Set(button, "m_Color", MorphColor(i));
 			morphButtons.Add(button);
 		}
 
 		// One small sprite per shape, in PlayerIndicator's order (from Cross on); it names them <Shape>_Default / <Shape>_Selected.
+		// The row is centred whatever the number of shapes.
 		var indicatorObject = Obj("Indicator", morph.gameObject, 0, height / 2f - 300);
 		var indicators = new List<UISprite>();
 		var indicated = ShapeType.Cross;
 		for (int i = 0; i < Shapes.Length; i++, indicated = indicated.GetNext())
-			indicators.Add(Sprite(indicatorObject, "Indicator " + (i + 1), indicated + "_Default", 40, 40, -125 + 50 * i, 0));
+			indicators.Add(Sprite(indicatorObject, "Indicator " + (i + 1), indicated + "_Default", 40, 40, Spread(i, Shapes.Length, IndicatorStep), 0));
 		Set(Add<PlayerIndicator>(indicatorObject), "m_IndicatorSprites", indicators);
 
 		Set(inGame, "m_TutorialSprite", Sprite(go, "Sprite Tutorial", "tutorial", 600, 200));
@@ -142,6 +153,21 @@
 		Set(inGame, "m_GameOverSprite", Sprite(go, "Sprite GameOver", "gameover", 600, 200));
 		Set(inGame, "m_FlashMask", Sprite(go, "Flash", "white", width, height));
 		return inGame;
+	}
+
+	// Offset of the index-th of `count` items `step` apart, the row (or column) being centred on zero.
+	static float Spread(int index, int count, float step)
+	{
+		return (index - (count - 1) / 2f) * step;
+	}
+
+	// The palette's colour for the index-th shape; past the palette it starts over, each further round lightened towards white.
+	static Color MorphColor(int index)
+	{
+		var n = MorphColors.Length;
+		if (index < n)
+			return MorphColors[index];
+		return Color.Lerp(MorphColors[index % n], Color.white, 0.3f * (index / n));
 	}
 
 	static TutorialUI Tutorial(GameObject parent, int width)
